The diagrams and controller pictures always come from the resource assembly that matches the current UI culture's two-letter language. Nothing can ask for images in another language, so an installation cannot show English schematics on a German system. Nothing can find out which languages are installed either. We want the image language to be selectable at run time and to follow the UI culture again when cleared. Choosing a language that is not installed should be refused clearly. The set of installed image languages should be discoverable so a settings dialog can offer them.

Today the language of every picture comes from `Culture`. It returns `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName` directly. `ResPath` glues that onto the entry assembly's directory and the `res` file name. `ResAssembly` loads whatever lies at that path. If the file is missing, it catches the `FileNotFoundException`, loads the English assembly instead, and traces it. Every bitmap property goes through `ResAssembly`, so the UI culture is the only input that decides the language of the images. The application has no way to choose one.

That is the gap. Images carry labels and are used in the connection, controller, schematic, diagram and SCADA views. A user who runs a localized Windows but prefers, or is trained on, the English diagrams has no option. The only way to change them is to change the whole UI culture of the thread. That affects far more than these bitmaps.

I want a language override kept inside this class. While an override is set, `Culture` returns it. While it is null or empty, `Culture` behaves exactly as now. Putting the decision in `Culture` is the natural spot. `ResPath` and, through it, `ResAssembly` already derive everything from that property. The bitmap properties and every caller keep working unchanged.

Instead, I could have each caller change `Thread.CurrentThread.CurrentUICulture` before asking for an image. That leaks into text resources, number formatting and everything else on the thread. Another idea is a culture argument on each bitmap property. Properties cannot take one, and callers only read plain properties such as `Images.PMSG_Facade`. A static, settable override is the smallest thing that fits the existing shape of the class.

Validation is part of the option. Storing any string would "work" in that `ResAssembly` would quietly fall back to English whenever the file is missing. A typo in a setting would then look like the override being ignored. So the setter checks whether a resource assembly exists for the requested language. If it does not, the setter throws an `ArgumentException`, and the previous override stays in place. Assigning null or an empty string clears the override rather than failing. That is how a settings dialog says "follow the system language".

To check availability, and to let a dialog list choices, I need the path for an arbitrary culture and not only for the current one. The expression `entryAssemblyName + Culture + res` becomes a small private helper taking the culture. `ResPath` calls it with `Culture`. The availability check calls it with the candidate and asks `File.Exists`. A listing property walks the subdirectories of the entry directory. It keeps each folder name for which the check holds and returns them as an array. `Path.GetFileName` on a directory path without a trailing separator yields the folder name, which is the culture folder. The listing needs `List<string>`, so `System.Collections.Generic` has to be imported. `ArgumentException` needs `System`.

The English fallback in `ResAssembly` is currently written as `entryAssemblyName + "en\\" + res`. Because `res` already starts with a backslash, that gives a doubled separator, `<dir>\en\\CydeRex.ExternalRes.dll`. Windows resolves that to the same file, so it works. Now that a path helper exists, I route the fallback through it with an `en` value kept as a field. That gives `<dir>\en\CydeRex.ExternalRes.dll`. The file loaded is the same and the trace message is unchanged, but the English name now lives in one place next to the other path pieces.

Here is an example. The UI culture is German and no override is set. Today `Culture` is "de" and `ResPath` is `<dir>\de\CydeRex.ExternalRes.dll`. After the change both values are the same, because the override is null and `Culture` falls through to the UI culture. Now a settings dialog assigns "en", and `<dir>\en\CydeRex.ExternalRes.dll` exists. `Culture` returns "en" and `ResPath` becomes `<dir>\en\CydeRex.ExternalRes.dll`. The next read of `Images.PMSM_Vf_Ratio` returns the English picture, while the rest of the UI stays German. Assigning "xx" with no such folder throws, and `Culture` is still "en".

There are some edge cases. An override can be valid when it is set and the folder can disappear later. In that case `LoadFrom` throws `FileNotFoundException` as before, and the existing catch falls back to English. That matches the present behaviour for a missing UI-culture folder. I do not change the case of the value. On Windows the file system is case-insensitive, so "EN" would pass the check and load the same file. `Culture` would then return "EN" as given, which only this class uses to build the path. The listing can include folders that are not cultures if they happen to contain a file with the resource name. That is harmless and unlikely. The listing probes the disk on every read. That is fine for a settings dialog, and I add no caching.

Thread safety stays where it is. The override is a plain static field written from the UI thread, as the rest of this class is used. `entryAssemblyName` is computed once in the static initializer as today. The new fields sit next to it and do not depend on initialization order beyond the existing ones. `fallbackCulture` is a string literal, and the override starts as null.

Comments need care. `Culture` gets a summary that says an override wins over the UI culture. The new override property documents that null or empty clears it. No existing comment in the class talks about culture selection, so nothing else becomes false. The bitmap summaries still say "localized resource", which remains true.

A test should pin down four things. With no override, `Culture` equals the UI culture's two-letter name. After assigning an installed culture, `Culture` and `ResPath` reflect it. Assigning an uninstalled culture throws and leaves the previous value in place. Assigning null restores the UI culture. A second check should confirm that a language folder appears in `AvailableCultures` exactly when its resource DLL exists. An empty folder should not be listed.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using System.Reflection;
@@ -8,20 +10,88 @@
 
         private static string res = "\\CydeRex.ExternalRes.dll";
         private static string entryAssemblyName = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + "\\";
-
+        private static string fallbackCulture = "en";
+        private static string cultureOverride = null;
+
+        /// <summary>
+        ///   Two-letter language name used to pick the image resource assembly.
+        ///   Returns the override when one is set, otherwise the current UI culture.
+        /// </summary>
         internal static string Culture
         {
             get
             {
+                if (!string.IsNullOrEmpty(cultureOverride))
+                {
+                    return cultureOverride;
+                }
                 return System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
             }
         }
 
+        /// <summary>
+        ///   Forces images of a given language, independent of the UI culture.
+        ///   Set to null or an empty string to follow the UI culture again.
+        /// </summary>
+        internal static string CultureOverride
+        {
+            get
+            {
+                return cultureOverride;
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    cultureOverride = null;
+                    return;
+                }
+                if (!IsCultureAvailable(value))
+                {
+                    throw new ArgumentException("No image resources installed for culture '" + value + "'.", "value");
+                }
+                cultureOverride = value;
+            }
+        }
+
         internal static string ResPath
         {
             get
             {
-                return entryAssemblyName + Culture + res;
+                return PathFor(Culture);
+            }
+        }
+
+        private static string PathFor(string culture)
+        {
+            return entryAssemblyName + culture + res;
+        }
+
+        /// <summary>
+        ///   Tells whether an image resource assembly is installed for the given culture.
+        /// </summary>
+        internal static bool IsCultureAvailable(string culture)
+        {
+            return !string.IsNullOrEmpty(culture) && File.Exists(PathFor(culture));
+        }
+
+        /// <summary>
+        ///   Two-letter names of all cultures whose image resource assembly is installed.
+        /// </summary>
+        internal static string[] AvailableCultures
+        {
+            get
+            {
+                List<string> cultures = new List<string>();
+                foreach (string dir in Directory.GetDirectories(entryAssemblyName))
+                {
+                    string culture = Path.GetFileName(dir);
+                    if (IsCultureAvailable(culture))
+                    {
+                        cultures.Add(culture);
+                    }
+                }
+                return cultures.ToArray();
             }
         }
 
@@ -36,7 +106,7 @@
                 }
                 catch (FileNotFoundException e)
                 {
-                    resAssembly = Assembly.LoadFrom(entryAssemblyName + "en\\" + res);
+                    resAssembly = Assembly.LoadFrom(PathFor(fallbackCulture));
                     Trace.WriteLine("CydeRexImageRes: " + e.ToString());
                 }
                 return resAssembly;
